LinearInterpolator4LS only produces sensible colours for sources of 8 bits or more. For a gray image with fewer bits per pixel, such as 4 or 1 bit, every channel it reads comes out zero or nearly so, and writing a colour back stores a meaningless value in the source row. Reading should scale such samples up to 8 bits, and writing should scale them back down to the source depth. Images of 8 bits or more must give exactly the same pixels as today, including the weighted averages between neighbouring rows.

The class keeps one number, bits2Discard, computed in the constructor as BitsPerPixel - 8. Every channel value in the getter is produced by shifting a source sample, or a weighted sum of samples, right by bits2Discard. For the weighted sums the shift is raised by 2 or 1 to divide by the total weight of 4 or 2. The setter does the reverse with a left shift by bits2Discard. All of this assumes that bits2Discard is zero or positive.

It is negative whenever the source has fewer than 8 bits per pixel, for example -4 for a 4-bit image. C# does not treat a negative shift count as a shift the other way. For an int it keeps only the low five bits of the count, so a shift of -4 becomes a shift of 28, and -2 becomes 30. A 4-bit sample of 12 read through image[x, j] >> bits2Discard becomes 12 >> 28 = 0. A weighted green value such as (image[x - 3, j] + 3 * image[x + 1, j]) >> (2 + bits2Discard) becomes a shift of 30, which is also 0 for any realistic sum. So the whole picture comes out black. The setter is worse: a red byte of 200 shifted left by -4 is really shifted left by 28. That leaves 0x80000000 in the source row, a negative sample where a 4-bit value of 12 belongs.

The fix has to keep one property exactly. For sources of 8 bits or more the current results must not move by a single value. That holds if the combined shift count stays weightShift + bits2Discard, applied once to the raw weighted sum. Dividing by the weight first and shifting by bits2Discard afterwards would also give the same floors for non-negative counts. It would, however, throw away precision in the shift-left case. So I add one private helper, ToChannel(sum, weightShift). It forms shift = weightShift + bits2Discard, shifts the sum right by it when it is zero or more, and shifts left by its negation otherwise. Both branches keep the & 0xFF mask. Single samples call it with a weight shift of 0, the equal blue or red averages with 1, and the 3-to-1 averages with 2. A second helper, FromChannel, masks the byte and shifts it left by bits2Discard, or right by its negation when that is negative. The setter uses it for all three channels.

I considered fixing bits2Discard in the constructor, for instance clamping it at zero. That would make 4-bit images readable, but their values would land between 0 and 15 on an 8-bit scale, which is still nearly black. I also considered wrapping the image so it presents samples already scaled to 8 bits. That touches far more than this class, and it would change the precision of the averages for deep images. Routing each existing expression through one helper keeps the row mapping, the neighbour choice and the edge handling exactly as they are, and changes only how a sum becomes a byte.

Every place that shifts by bits2Discard has to go through the helpers, or one channel stays broken. The red, green and blue branches each have seven such lines: the row's own channel, plus three per interpolated channel for the above-only, below-only and both-neighbour cases. The setter has three more. The masking lines that clear a channel when neither neighbour exists contain no shift and stay as they are. The field comment on bits2Discard claims it is always a right shift, so I extend it to say it is negative below 8 bits and that samples are then shifted left.

Some worked values under the new lines. A 4-bit image has bits2Discard = -4. A red row's own sample of 12 gives ToChannel(12, 0): the shift is -4, so 12 << 4 = 192 instead of 0. With green samples 15 above and 15 below, the sum 15 + 3 × 15 = 60 goes in with a weight shift of 2. The shift is -2, so the result is 60 << 2 = 240, which matches 15 << 4 for a single sample of 15. For a 1-bit image bits2Discard is -7. A single 1 gives 128, and a weighted sum of 1 + 3 × 1 = 4 gives 4 << 5 = 128 as well, so the interpolated and copied channels agree. Writing 200 into a red row of a 4-bit image stores 200 >> 4 = 12, and reading it back gives 192.

For a 12-bit image nothing changes. With samples 1000 above and 2000 below, green is ToChannel(7000, 2). The shift is 6, and 7000 >> 6 = 109, exactly what the current expression gives and what the existing comment states. Blue with samples 1000 and 3000 is ToChannel(4000, 1): 4000 >> 5 = 125, the same as before. An 8-bit image has a shift of 0 for single samples, so those pass through masked as before.

The edge cases stay where they were. The checks on x - 3, x + 1, x - 2, x + 2, x - 1 and x + 3 are untouched, so missing neighbours are still replaced by the other one, and a channel with neither still stays zero. Image samples are probably non-negative, so shifting a sum left cannot raise a sign bit within the depths involved. Samples above the declared depth are still cut by the 0xFF mask, as today.

The existing test builds a 12-bit image, probably through PGMImage(1, 8, 12), and loops over colour.Height. It should keep passing unchanged. A new test should build the same one-column, eight-row image at 4 bits. It should fill rows with known samples and check that own channels come out as the sample shifted left by 4, and that a 3-to-1 average such as 15 and 15 gives 240 rather than 0. It should also write a colour through the setter and check that the source row holds the 4-bit value, for example 12 for a byte of 200, and never a negative number.

@@ -11,7 +11,9 @@
     public class LinearInterpolator4LS : ColorReconstructor
     {
         /// <summary>
-        /// Right shift from the source bit depth to 8 bits, e.g. 4 for a 12-bit image.
+        /// Right shift from the source bit depth to 8 bits, e.g. 4 for a 12-bit image. It is
+        /// negative for images of fewer than 8 bits, e.g. -4 for a 4-bit image, and samples are
+        /// then shifted left instead.
         /// </summary>
         private int bits2Discard;
 
@@ -19,6 +21,30 @@
             : base(image)
         {
             this.bits2Discard = this.image.BitsPerPixel - 8;
+        }
+
+        /// <summary>
+        /// Turns a sum of source samples whose weights add up to 2 to the power weightShift into
+        /// an 8-bit channel value. A negative total shift means the source has fewer than 8 bits,
+        /// so the sum is shifted left instead; C# would otherwise reduce the negative count
+        /// modulo 32 and wipe out the value.
+        /// </summary>
+        private int ToChannel(int sum, int weightShift)
+        {
+            int shift = weightShift + bits2Discard;
+            if (shift >= 0)
+                return (sum >> shift) & 0xFF;
+            return (sum << -shift) & 0xFF;
+        }
+
+        /// <summary>
+        /// Turns an 8-bit channel value back into a sample at the source bit depth.
+        /// </summary>
+        private int FromChannel(int value)
+        {
+            if (bits2Discard >= 0)
+                return (value & 0xFF) << bits2Discard;
+            return (value & 0xFF) >> -bits2Discard;
         }
 
         public override int Height
@@ -45,7 +71,7 @@
                 // Red pixel
                 if (rem == 0)
                 {
-                    pixel |= ((image[x, j] >> bits2Discard) & 0xFF) << 16;
+                    pixel |= ToChannel(image[x, j], 0) << 16;
                     // Green rows lie 3 above and 1 below a red row; when neither exists the green
                     // byte stays zero.
                     if (((x - 3) < 0) && ((x + 1) >= image.Height))
@@ -56,22 +82,22 @@
                         // the nearer row weighs more; e.g. 12-bit samples 1000 and 2000 give 7000
                         // >> 6 = 109.
                         if ((x - 3) < 0)
-                            pixel |= (((image[x + 1, j] >> bits2Discard) & 0xFF)) << 8;
+                            pixel |= ToChannel(image[x + 1, j], 0) << 8;
                         else if ((x + 1) >= image.Height)
-                            pixel |= (((image[x - 3, j] >> bits2Discard) & 0xFF)) << 8;
+                            pixel |= ToChannel(image[x - 3, j], 0) << 8;
                         else
-                            pixel |= (((image[x - 3, j] + 3 * image[x + 1, j]) >> (2 + bits2Discard)) & 0xFF) << 8;
+                            pixel |= ToChannel(image[x - 3, j] + 3 * image[x + 1, j], 2) << 8;
                     }
                     // Blue rows lie 2 above and 2 below, so both count equally and the extra 1-bit
                     // shift halves their sum.
                     if (((x - 2) < 0) && ((x + 2) >= image.Height))
                         pixel &= unchecked((int)0xFFFFFF00);
                     else if ((x - 2) < 0)
-                        pixel |= ((image[x + 2, j] >> bits2Discard) & 0xFF);
+                        pixel |= ToChannel(image[x + 2, j], 0);
                     else if ((x + 2) >= image.Height)
-                        pixel |= ((image[x - 2, j] >> bits2Discard) & 0xFF);
+                        pixel |= ToChannel(image[x - 2, j], 0);
                     else
-                        pixel |= (((image[x - 2, j] + image[x + 2, j]) >> (1 + bits2Discard)) & 0xFF);
+                        pixel |= ToChannel(image[x - 2, j] + image[x + 2, j], 1);
                 }
                 // Green pixel
                 else if (rem == 1)
@@ -82,22 +108,22 @@
                     else
                     {
                         if ((x - 1) < 0)
-                            pixel |= ((image[x + 3, j] >> bits2Discard) & 0xFF) << 16;
+                            pixel |= ToChannel(image[x + 3, j], 0) << 16;
                         else if ((x + 3) >= image.Height)
-                            pixel |= ((image[x - 1, j] >> bits2Discard) & 0xFF) << 16;
+                            pixel |= ToChannel(image[x - 1, j], 0) << 16;
                         else
-                            pixel |= ((((3 * image[x - 1, j] + image[x + 3, j]) >> (2 + bits2Discard)) & 0xFF)) << 16;
+                            pixel |= ToChannel(3 * image[x - 1, j] + image[x + 3, j], 2) << 16;
                     }
-                    pixel |= ((image[x, j] >> bits2Discard) & 0xFF) << 8;
+                    pixel |= ToChannel(image[x, j], 0) << 8;
                     // Blue lies 3 above (weight 1) and 1 below (weight 3).
                     if (((x - 3) < 0) && ((x + 1) >= image.Height))
                         pixel &= unchecked((int)0xFFFFFF00);
                     else if ((x - 3) < 0)
-                        pixel |= (((image[x + 1, j] >> bits2Discard) & 0xFF));
+                        pixel |= ToChannel(image[x + 1, j], 0);
                     else if ((x + 1) >= image.Height)
-                        pixel |= (((image[x - 3, j] >> bits2Discard) & 0xFF));
+                        pixel |= ToChannel(image[x - 3, j], 0);
                     else
-                        pixel |= (((image[x - 3, j] + 3 * image[x + 1, j]) >> (2 + bits2Discard)) & 0xFF);
+                        pixel |= ToChannel(image[x - 3, j] + 3 * image[x + 1, j], 2);
                 }
                 // Blue pixel
                 else
@@ -106,24 +132,24 @@
                     if (((x - 2) < 0) && ((x + 2) >= image.Height))
                         pixel &= unchecked((int)0xFF00FFFF);
                     else if ((x - 2) < 0)
-                        pixel |= ((image[x + 2, j] >> bits2Discard) & 0xFF) << 16;
+                        pixel |= ToChannel(image[x + 2, j], 0) << 16;
                     else if ((x + 2) >= image.Height)
-                        pixel |= ((image[x - 2, j] >> bits2Discard) & 0xFF) << 16;
+                        pixel |= ToChannel(image[x - 2, j], 0) << 16;
                     else
-                        pixel |= (((image[x - 2, j] + image[x + 2, j]) >> (1 + bits2Discard)) & 0xFF) << 16;
+                        pixel |= ToChannel(image[x - 2, j] + image[x + 2, j], 1) << 16;
                     // Green lies 1 above (weight 3) and 3 below (weight 1).
                     if (((x - 1) < 0) && ((x + 3) >= image.Height))
                         pixel &= unchecked((int)0xFFFF00FF);
                     else
                     {
                         if ((x - 1) < 0)
-                            pixel |= ((image[x + 3, j] >> bits2Discard) & 0xFF) << 8;
+                            pixel |= ToChannel(image[x + 3, j], 0) << 8;
                         else if ((x + 3) >= image.Height)
-                            pixel |= ((image[x - 1, j] >> bits2Discard) & 0xFF) << 8;
+                            pixel |= ToChannel(image[x - 1, j], 0) << 8;
                         else
-                            pixel |= (((3 * image[x - 1, j] + image[x + 3, j]) >> (2 + bits2Discard)) & 0xFF) << 8;
+                            pixel |= ToChannel(3 * image[x - 1, j] + image[x + 3, j], 2) << 8;
                     }
-                    pixel |= ((image[x, j] >> bits2Discard) & 0xFF);
+                    pixel |= ToChannel(image[x, j], 0);
                 }
                 return pixel;
             }
@@ -137,17 +163,17 @@
                 if (rem == 0)
                 {
                     // Set red channel
-                    image[x, j] = ((value >> 16) & 0xFF) << bits2Discard;
+                    image[x, j] = FromChannel(value >> 16);
                 }
                 else if (rem == 1)
                 {
                     // Set green channel
-                    image[x, j] = ((value >> 8) & 0xFF) << bits2Discard;
+                    image[x, j] = FromChannel(value >> 8);
                 }
                 else
                 {
                     // Set blue channel
-                    image[x, j] = (value & 0xFF) << bits2Discard;
+                    image[x, j] = FromChannel(value);
                 }
             }
         }
